The back and elastic easings come in one strength only. How far the back curves shoot past the ends, and how quickly the elastic curves swing, are fixed inside the formulas, so a tween that needs a stronger pull-back or a slower wobble has to bring its own formula. Let callers choose the back overshoot and the elastic period for a single evaluation, either one alone or both together. An elastic period that is not a finite number above zero should be refused with a clear argument error. Existing calls must keep giving the results they give today.

Evaluate takes only an Equation and a t, so any number that shapes a curve has to be a constant. For the back curves that number is BackOvershoot, a private 1.70158f used by both EASE_IN_BACK and BackOut. For ELASTIC_OUT and EaseOutElastic it is a local constant, period, set to 0.3f inside the branch. Neither can be reached from outside, so a caller who likes the shape but wants more or less of it has no way to ask.

These two numbers are natural knobs, because the formulas already treat them as parameters. The back expressions are written in terms of the overshoot and reach 1 at t = 1 whatever its value: for EASE_IN_BACK the bracket becomes overshoot + 1 minus overshoot. The elastic expression derives its shift from the period as period / 4, so the sine is -1 at t = 0 for any period and the curve still starts at 0. Opening them up needs no new mathematics, only a way to pass the values in.

I want a second form of Evaluate that takes overshoot and period, with the existing two-argument form forwarding to it with today's values. The tempting shortcut is to put optional parameters on the existing method, but that changes its signature: assemblies already compiled against it would no longer find it, and code that passes the method as a delegate would stop compiling. Keeping the old signature avoids both problems.

On the new form I still make both extra parameters optional, so someone who only cares about the elastic swing can write period: 0.5f and leave the overshoot alone. A plain call with just t matches both forms, but C# prefers the candidate that needs no default filled in, so it keeps binding to the short one. The short form passes both values explicitly, which also rules out it calling itself. The period default moves up to a private constant next to BackOvershoot so that both forms share one source for it.

Another design would be separate methods, one for back with an overshoot and one for elastic with a period. That would make the caller branch on the Equation before evaluating, which is exactly what the switch is there to do. With a single method, a tween can hold an Equation plus its two settings and evaluate without looking at which curve it has. The price is that a curve silently ignores a setting it has no use for, so the documentation has to say so.

For the back curves, take t = 0.5. Today EASE_IN_BACK gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088, and BackOut gives about 1.088, with no way to alter either. With an overshoot of 3 the first becomes 0.25 * (2 - 3) = -0.25 and the second 1.25. An overshoot of 0 removes the swing and leaves the plain cubic, t * t * t on the way in. Negative values still produce finite results that meet the ends, so I see no reason to refuse them.

For the elastic curves at t = 0.5, the fixed period of 0.3 puts the sine at 0.5, and the decay factor 2^-5 brings the result to about 1.016. With a period of 0.5 the sine is -1 there and the result is about 0.969. At t = 0.25 the difference is larger: about 0.912 with 0.3 against about 1.177 with 0.5, because the slower swing is just then at a peak.

The period does need a guard. Zero divides by zero in the phase, and an infinite period gives NaN as well, which would then travel into whatever is being animated. I throw ArgumentOutOfRangeException for anything that is not above zero, for NaN and for infinity. Writing the test as !(period > 0f) catches NaN, which period <= 0f would let through. A negative period would in fact draw the same curve as its positive twin, but it makes no sense as a duration and is more likely a mistake. The check runs for every equation, so a bad setting surfaces at once instead of waiting until somebody switches to an elastic curve. The short form always passes 0.3 and can never trip it.

The pinning of the elastic ends has to stay. The comment there says the formula is about 1.0005 at t = 1, which holds for a period of 0.3 but not for every period. In general the miss is at most the decay factor at that point, 2^-10, so the comment has to be worded for any period. The comments on the class and on BackOvershoot also need to say that these values are now defaults.

Tests should pin that the short form and the long form with default values agree for every Equation over a range of t. They should also check the values above for overshoots of 0 and 3 and a period of 0.5, that both ends stay at 0 and 1 for several settings, that period: alone leaves the back curves unchanged, and that zero, negative, NaN and infinite periods throw even for Linear.

@@ -1,7 +1,9 @@
 /*
  * Maps each Equation to its easing formula: Evaluate switches on the enum, stacks spellings that
  * share a curve as cases of one branch, and sends Linear, LINEAR and any unlisted value to the
- * default, which returns t unchanged; the piecewise bounce lives in its own helper.
+ * default, which returns t unchanged; the piecewise bounce lives in its own helper. The overshoot
+ * of the back curves and the period of the elastic ones can be passed per call; the short form of
+ * Evaluate uses the defaults.
  */
 using System;
 
@@ -9,15 +11,22 @@
 {
     /// <summary>
     /// The formula of each Equation: eased progress for a linear progress t in [0, 1], with
-    /// f(0) = 0 and f(1) = 1. Back, elastic and spring curves overshoot in between.
+    /// f(0) = 0 and f(1) = 1. Back, elastic and spring curves overshoot in between; how far the
+    /// back curves go and how fast the elastic ones swing can be chosen per call.
     /// </summary>
     public static class EquationCurves
     {
         /// <summary>
-        /// Used by both back curves; with it EASE_IN_BACK dips to about -0.088 at t = 0.5 before
-        /// rising to 1.
+        /// Default for both back curves; with it EASE_IN_BACK dips to about -0.088 at t = 0.5
+        /// before rising to 1.
         /// </summary>
         private const float BackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Default length of one elastic swing, as a share of the whole tween; with it the curve
+        /// swings a little over three times.
+        /// </summary>
+        private const float ElasticPeriod = 0.3f;
 
         /// <summary>
         /// t is not clamped, so most formulas extrapolate outside [0, 1]; only the expo and elastic
@@ -25,6 +34,37 @@
         /// </summary>
         public static float Evaluate(this Equation equation, float t)
         {
+            return equation.Evaluate(t, BackOvershoot, ElasticPeriod);
+        }
+
+        /// <summary>
+        /// The same curves with the back overshoot and the elastic period chosen by the caller.
+        /// Curves that have no use for a setting ignore its value.
+        /// </summary>
+        /// <param name="equation">The curve to evaluate.</param>
+        /// <param name="t">Linear progress, not clamped.</param>
+        /// <param name="overshoot">
+        /// How strongly the back curves pass their ends; 0 leaves the plain cubic.
+        /// </param>
+        /// <param name="period">
+        /// Length of one elastic swing as a share of the tween; smaller values swing faster.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// period is not a finite number above zero, whichever the equation.
+        /// </exception>
+        public static float Evaluate(
+            this Equation equation,
+            float t,
+            float overshoot = BackOvershoot,
+            float period = ElasticPeriod)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(period > 0f) || float.IsInfinity(period))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(period), period, "The elastic period must be a finite number above zero.");
+            }
+
             switch (equation)
             {
                 case Equation.SmoothStep:
@@ -106,25 +146,26 @@
                     }
 
                 case Equation.EASE_IN_BACK:
-                    return t * t * ((BackOvershoot + 1f) * t - BackOvershoot);
+                    // An overshoot of 3 gives 0.25 * (2 - 3) = -0.25 at t = 0.5.
+                    return t * t * ((overshoot + 1f) * t - overshoot);
                 case Equation.BackOut:
                     {
                         float u = t - 1f;
-                        return u * u * ((BackOvershoot + 1f) * u + BackOvershoot) + 1f;
+                        return u * u * ((overshoot + 1f) * u + overshoot) + 1f;
                     }
 
                 case Equation.ELASTIC_OUT:
                 case Equation.EaseOutElastic:
                     {
-                        // At t = 1 the formula is about 1.0005, so the ends are pinned for the
-                        // tween to finish exactly on its target.
+                        // At t = 1 the formula can miss 1 by up to 2^-10 (it is about 1.0005 with
+                        // the default period), so the ends are pinned for the tween to finish
+                        // exactly on its target.
                         if (t <= 0f || t >= 1f)
                         {
                             return t <= 0f ? 0f : 1f;
                         }
-                        // The period/4 shift makes the sine -1 at t = 0, so the formula starts at
-                        // 0.
-                        const float period = 0.3f;
+                        // The period/4 shift makes the sine -1 at t = 0 for any period, so the
+                        // formula starts at 0.
                         return MathF.Pow(2f, -10f * t) * MathF.Sin((t - period / 4f) * (2f * MathF.PI) / period) + 1f;
                     }
 
